When a toggle or tap input element uses the negated placeholder, the negation only covers the first operand if the configured variable is a longer expression. Configuring "a OR b" yields "NOT a OR b", so the element can show the wrong state. The negation should apply to everything that was configured, and the text produced for plain variables should stay as it is today.

For the value "<NOT toggle/tap variable>", the code puts "NOT " directly in front of whatever text the complex input supplies and stores the result under the complex input's name. That is right for a single variable. It is wrong as soon as the text contains a binary operator, because in structured text NOT binds tighter than AND, OR and the comparisons. The string is only glued together here, so nothing in this step protects the meaning of the configured text.

With "a OR b" configured, the present line gives "NOT a OR b", which is read as "(NOT a) OR b". If both a and b are TRUE, that evaluates to TRUE, while the negation should be FALSE. With the new lines the result is "NOT (a OR b)", which gives FALSE. With "x" configured, the result is "NOT x" both today and afterwards. How often a compound expression reaches this point still has to be checked, since a toggle target is probably a plain writable variable most of the time. Still, the text is accepted here without any restriction.

The simplest cure would be to add parentheses every time. I decide against it because "NOT x" would become "NOT (x)" for every ordinary element. DetermineReferencedVariable feeds both the textual assignment generator and the type node collector, and either may probably compare or store that text. So I add parentheses only when the text is more than one operand. Searching for operator names such as OR or AND would be the other route, but it needs a complete operator list and trips over names that contain those letters. Recognising a single operand is the safer direction: anything unfamiliar gets parentheses, which do not alter the value of a valid expression.

The check has to accept more than bare identifiers. Member access, dereferencing with "^", direct addresses with "%", array indexing and calls are all one operand, so "arr[i + 1].x" must stay "NOT arr[i + 1].x"; whatever lies inside brackets is therefore skipped. Brackets alone prove nothing, though: "(a)OR(b)" contains no blank and consists only of accepted characters. That is why a letter, digit or underscore directly after a closing bracket or "^" ends the operand and leads to "NOT ((a)OR(b))". Text whose brackets do not balance, for instance because of a bracket inside a string literal, also gets parentheses. Surrounding blanks are ignored for the decision only, so "x " still gives "NOT x " unchanged.

A test should pin down "x", "Prog.x", "arr[i + 1].x" and "ptr^" as keeping the short form, and "a OR b", "a = 5" and "(a)OR(b)" as gaining parentheses. It should also confirm that the placeholder without NOT passes "a OR b" through untouched, since the new step sits inside the branch for the negated placeholder only. The signature of the public method does not change, so its callers need no adjustment.

@@ -49,7 +49,7 @@
 								{
 									if (stDefVal.Equals("<NOT toggle/tap variable>"))
 									{
-										stReferencedVariableInComplexInput = "NOT " + stReferencedVariableInComplexInput;
+										stReferencedVariableInComplexInput = NegateExpression(stReferencedVariableInComplexInput);
 									}
 									dictRefVariablePerCI.Add(cis[i].Name, stReferencedVariableInComplexInput);
 								}
@@ -100,6 +100,53 @@
 		#region implementation
 
 		/// <summary>
+		/// Negates the whole expression. NOT binds tighter than the binary operators, so anything but
+		/// a single operand is put in parentheses: "x" gives "NOT x", "a OR b" gives "NOT (a OR b)".
+		/// </summary>
+		private static string NegateExpression(string stExpression)
+		{
+			if(IsSingleOperand(stExpression.Trim()))
+			{
+				return "NOT " + stExpression;
+			}
+			return "NOT (" + stExpression + ")";
+		}
+
+		/// <summary>
+		/// Accepts a variable access such as "Prog.arr[i + 1]" or "ptr^". The content of brackets is
+		/// not examined. In case of doubt the answer is false.
+		/// </summary>
+		private static bool IsSingleOperand(string stExpression)
+		{
+			int iDepth = 0;
+			for(int i = 0; i < stExpression.Length; i++)
+			{
+				char c = stExpression[i];
+				if(c == '(' || c == '[')
+				{
+					iDepth++;
+				}
+				else if(c == ')' || c == ']')
+				{
+					iDepth--;
+				}
+				else if(iDepth == 0 && (char.IsLetterOrDigit(c) || c == '_'))
+				{
+					// A word directly after a closed operand is an operator, as in "(a)OR(b)".
+					if(i > 0 && ")]^".IndexOf(stExpression[i - 1]) >= 0)
+					{
+						return false;
+					}
+				}
+				else if(iDepth == 0 && c != '.' && c != '^' && c != '%')
+				{
+					return false;
+				}
+			}
+			return iDepth == 0;
+		}
+
+		/// <summary>
 		/// When versioned lookup is supported and reports that new attributes are not available,
 		/// its enum-based answer is returned. Otherwise the deprecated string name is checked.
 		/// </summary>
